The smooth curve can swing past the anchors it is drawn through. Two anchors at the same height get a bulge between them, and a gentle rise before a steep one can dip first. Whoever places the anchors gets values nobody asked for and has to add more anchors to suppress them.

Offer a setting on the curve controller that keeps the curve between the values of neighbouring anchors. It should be off by default, leaving today's shape as it is. Switching it should notify the boards as a change of anchors does, and clearing the anchors should not reset it.

The curve is a cubic Hermite spline. On each segment the value comes from the two anchor values and from a slope at each end, and `Slope` takes that slope from the chord between the anchor's left and right neighbours. That makes the joins smooth, but nothing relates the slope to the segment it is used on. A cubic whose end slopes are too steep for its own rise, or point the wrong way, has to leave the range of its two end values.

A plateau shows this plainly. Take anchors at (0, 0), (100, 80), (200, 80) and (300, 0). `Slope` gives 0.4 at the second anchor and -0.4 at the third. At position 150 the two value terms add up to 80 and each slope term adds 5, so the present lines give 90, provided `ClampValue` lets that through. Both anchors around that position say 80, and the extra 10 is purely an effect of the interpolation.

It also happens when all anchors rise. With (0, 0), (100, 100) and (200, 1400) the slope at the middle anchor is 7, although the first segment climbs by only 1 per position. At position 50 the terms are 50 from the values, 12.5 from the first slope and -87.5 from the second, so the curve is at -25 before clamping, below both of its anchors. `ClampValue` is no cure, since it is handed only a value and knows nothing of the neighbouring anchors.

I want to cut the slopes back rather than clip the finished value to the two anchor values. Clipping would hold the range too, but it would leave flat stretches with a kink where the cubic crosses the limit, and a rise that turns back inside the range would still be there. A cubic segment is sure to run in one direction when both end slopes have the sign of the segment's own slope, or are zero, and are at most three times as steep. So the bound belongs on the slopes, and the formula in `ValueAt` can stay as it is.

`CurveSlope` therefore starts from `Slope` and, with the setting on, passes the result through `LimitToSegment` for the segment on the left and then for the one on the right. Each pass can only move the slope towards zero, so the second cannot undo the first. Because the anchor still has a single slope for both sides, the curve stays smooth through it. At a peak, a trough or the edge of a plateau the two segments disagree or one is flat, and the slope becomes 0.

With the new lines the plateau example has slope 0 at both middle anchors, and position 150 gives exactly 80. In the rising example the first segment allows a slope of at most 3 and the second allows 39, so the middle slope is 3 instead of 7. Position 50 then gives 50 plus 12.5 minus 37.5, which is 25, and the first segment climbs all the way. At the outermost anchors `Slope` already equals the slope of the only segment there, so the limit leaves it alone.

Two anchors can share a position, and `Slope` already guards against a zero distance between neighbours. `LimitToSegment` needs a guard of its own, because a segment without width has no slope to compare with. It returns the slope unchanged in that case, and the segment on the other side, if it has width, still applies its bound. That matters, since a jump at one position can give `Slope` a sign that is wrong for the segment beside it.

The setting has to be optional. The swing is part of the shape people get now, and for some gestures a rounded top above the anchors may be exactly what is wanted. `LimitOvershoot` starts as false, and then `CurveSlope` returns what `Slope` gives, so every value is the same as today. `SmoothLineKindController` and `SmoothPitchCurveController` both derive from this class and gain the setting without having to implement anything new.

Switching it reshapes the curve while the anchors stay put, so the boards need to be told. I use `RaiseNodesChanged`, which `DeleteAllNodes` already raises even when there was nothing to delete, so listeners should probably cope with it when the anchor list is the same. Assigning the value it already has raises nothing. Clearing the anchors does not touch the setting, because it is a preference about shape and not part of one curve, and the comment there should say so. The submitted curve should probably follow as well, if it takes its points from the same calculation; that is worth checking.

A test should pin both examples with the setting off and on: 90 against 80 at position 150, and -25 against 25 at position 50, using a controller whose `ClampValue` admits negative values. It should also check that no point leaves the range of its two anchors when the setting is on, including with two anchors at one position. Finally, it should check that a real switch raises the change once, that a repeated assignment raises nothing, and that `DeleteAllNodes` keeps the setting.

@@ -7,11 +7,32 @@
 {
     /// <summary>
     /// Anchors placed one by one and the smooth curve through them (a cubic Hermite spline whose
-    /// slope at each anchor follows its neighbours); submitting writes the curve into a line.
+    /// slope at each anchor follows its neighbours, cut back on request so that the curve stays
+    /// between them); submitting writes the curve into a line.
     /// </summary>
     public abstract partial class SmoothCurveController
     {
         private readonly List<SmoothCurveNode> _nodes = new List<SmoothCurveNode>();
+        private bool _limitOvershoot;
+
+        /// <summary>
+        /// Whether the curve between two anchors stays between their values instead of swinging
+        /// past them; off by default. Raises the change when switched, as the curve takes another
+        /// shape.
+        /// </summary>
+        public bool LimitOvershoot
+        {
+            get { return _limitOvershoot; }
+            set
+            {
+                if (_limitOvershoot == value)
+                {
+                    return;
+                }
+                _limitOvershoot = value;
+                RaiseNodesChanged();
+            }
+        }
 
         /// <summary>
         /// Sorted by position.
@@ -44,7 +65,7 @@
 
         /// <summary>
         /// Raises the change even when there were no anchors: the boards show or hide themselves
-        /// on it when the edited type or the input mode changes.
+        /// on it when the edited type or the input mode changes. LimitOvershoot keeps its setting.
         /// </summary>
         public void DeleteAllNodes()
         {
@@ -115,17 +136,54 @@
             }
             double t = (pos - _nodes[i].Pos) / h;
             double t2 = t * t, t3 = t2 * t;
-            double value = (2 * t3 - 3 * t2 + 1) * _nodes[i].Value + (t3 - 2 * t2 + t) * h * Slope(i)
-                + (-2 * t3 + 3 * t2) * _nodes[i + 1].Value + (t3 - t2) * h * Slope(i + 1);
+            double value = (2 * t3 - 3 * t2 + 1) * _nodes[i].Value + (t3 - 2 * t2 + t) * h * CurveSlope(i)
+                + (-2 * t3 + 3 * t2) * _nodes[i + 1].Value + (t3 - t2) * h * CurveSlope(i + 1);
             return ClampValue((int)Math.Round(value));
         }
 
+        /// <summary>
+        /// Slope of the chord between the neighbours of anchor i, before any limit.
+        /// </summary>
         private double Slope(int i)
         {
             var left = _nodes[Math.Max(0, i - 1)];
             var right = _nodes[Math.Min(_nodes.Count - 1, i + 1)];
             int dPos = right.Pos - left.Pos;
             return dPos == 0 ? 0 : (double)(right.Value - left.Value) / dPos;
+        }
+
+        /// <summary>
+        /// Slope the curve takes at anchor i, limited by the segments on both sides if asked for.
+        /// </summary>
+        private double CurveSlope(int i)
+        {
+            double slope = Slope(i);
+            if (_limitOvershoot && i > 0)
+            {
+                slope = LimitToSegment(slope, i - 1);
+            }
+            if (_limitOvershoot && i < _nodes.Count - 1)
+            {
+                slope = LimitToSegment(slope, i);
+            }
+            return slope;
+        }
+
+        /// <summary>
+        /// A cubic segment does not turn back while its end slopes point its own way and are at
+        /// most three times as steep as it is. A segment without width sets no limit.
+        /// </summary>
+        private double LimitToSegment(double slope, int i)
+        {
+            int dPos = _nodes[i + 1].Pos - _nodes[i].Pos;
+            if (dPos == 0)
+            {
+                return slope;
+            }
+            double limit = 3.0 * (_nodes[i + 1].Value - _nodes[i].Value) / dPos;
+            return limit > 0
+                ? Math.Max(0, Math.Min(slope, limit))
+                : Math.Min(0, Math.Max(slope, limit));
         }
 
         protected abstract int ClampValue(int value);
